The tests for rectangle-guided correction only ever use one page with one rectangle. A user can mark several rectangles, and a document has several pages. Nothing would notice if the work file mixed up pages, lost or reordered rectangles, or if the correction failed once it was given more than one.

Please cover pages with different sizes and different numbers of rectangles, and run the correction with several rectangles as well as one. Check the full size it reports, not only the width. A failing check should also no longer leave the temporary images behind.

The rectangle test builds a page of 200x100, gives it a single MRect from (40, 10) to (120, 50), sends the diff data through JSON and compares the rectangles. It then hands kept.Rects to updateDiffImageWithSubLayerPerspectiveUser and checks that the result is valid and 200 wide. Rects is a collection, and the test name itself speaks of rectangles in the plural, yet no input has more than one element. Everything specific to a collection, such as its length and its order, goes unexercised.

The same holds for pages. With one entry in PageInfoList there is no second page whose rectangles could land in the wrong place. A store that wrote the last page's rectangles to every page would still satisfy Assert.Equal(info.Rects, kept.Rects), and so would one that sorted the rectangles or kept only the first of them.

I therefore want a separate case for the stored data alone, with two pages that cannot be confused. The first is 200x100 with the familiar rectangle. The second is 100x200 with two rectangles, the lower one, (30, 120)-(90, 190), placed before the upper one, (10, 20)-(60, 80). Assert.Equal on sequences compares element by element, so the order counts. If the round trip sorted by the top edge, the second page would come back as upper, lower and the check would fail. The present test gives the same answer with or without such sorting, because a single element has no order.

The before sizes belong in that case too. The comment in the test says that the rectangles are restored at fractions of the before size, so a rectangle attached to the wrong size is as wrong as a lost one. Checking 200x100 for the first page and 100x200 for the second catches a swap that two equal sizes would hide. This case needs no image files and no engine, so a failure in it points straight at the stored data.

For the correction itself I keep the existing test and its kept.Rects input, since that is the link between the stored page and the engine. I run the same call a second time with the original rectangle and another at (130, 60)-(190, 90). The two do not overlap and both lie inside 200x100, so the input is an ordinary one. Replacing the single rectangle with the pair would be shorter, but it would drop the one-rectangle case. A loop over both sets keeps it and avoids writing the long argument list twice. Naming the first rectangle lets the second set reuse it.

The size check is weaker than it looks. After the call only size.Width is compared with 200, so a reported size of 200x0 passes today. Comparing size with new MSize(200, 100) rejects that and still demands the width. The test already compares MSize values this way for PrevSize, so I rely on nothing new. I expect 100 as the height because both input images are probably the same 200x100 as the page; this still has to be confirmed by running the test. A fresh MSize for each pass also keeps the first result from standing in for the second.

Cleanup matters more once there are more checks that can stop the test early. Directory.Delete is now the last statement, so any failed assertion before it leaves prev.png and post.png in the temp folder. I could wrap the whole body in try and finally, but that indents every line for no gain in clarity. xunit creates a new instance of the class for each test and calls Dispose afterwards, whether the test passes or not, so a directory owned by the instance fits well. IDisposable needs the System namespace.

The price is that every test in the class gets a directory, including those that write no images. It is empty in those cases and is removed again, which seems cheap enough. The local variable in the correction test gives way to the field of the same name, so the two path lines below it keep working as they are.

What I cannot settle from reading is how the engine treats two rectangles on blank images. It probably handles each in turn, as it does the single one, but that is exactly what the added pass should establish. I limit the expectation to a valid result of the full size and claim nothing about pixels, because two empty pages give no content to compare. A test of the actual alignment would need drawn pages and is a separate matter.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -14,8 +15,16 @@
     /// Corrections: the distortion threshold kept in the user's config directory
     /// (%APPDATA%/Prinovex5), and the rectangles of rectangle-guided correction.
     /// </summary>
-    public class CorrectionTests
+    public class CorrectionTests : IDisposable
     {
+        // Every test has its own directory; it goes away even when a check fails.
+        private readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+
+        public void Dispose()
+        {
+            Directory.Delete(dir, true);
+        }
+
         [Fact]
         public void TheDistortionThresholdIsSavedAndReadBack()
         {
@@ -40,9 +49,27 @@
         }
 
         [Fact]
+        public void EachPageKeepsItsOwnRectanglesInOrder()
+        {
+            // One rectangle on a landscape page, two on a portrait page with the lower one first:
+            // neither the pages nor the order can be mixed up unnoticed.
+            var only = new MRect { x0 = 40, y0 = 10, x1 = 120, y1 = 50 };
+            var lower = new MRect { x0 = 30, y0 = 120, x1 = 90, y1 = 190 };
+            var upper = new MRect { x0 = 10, y0 = 20, x1 = 60, y1 = 80 };
+            var data = new PDFDiffData();
+            data.addPageInfo(0, new MSize(200, 100), new MSize(200, 100), new iTextSharp.text.Rectangle(595, 842), DiffStatus.DiffExists, false, 0, 0f).Rects = new[] { only };
+            data.addPageInfo(1, new MSize(100, 200), new MSize(100, 200), new iTextSharp.text.Rectangle(595, 842), DiffStatus.DiffExists, false, 0, 0f).Rects = new[] { lower, upper };
+
+            var kept = JsonEx.convertFromJson<PDFDiffData>(JsonEx.convertToJson(data)).PageInfoList;
+            Assert.Equal(new[] { only }, kept[0].Rects);
+            Assert.Equal(new MSize(200, 100), kept[0].PrevSize);
+            Assert.Equal(new[] { lower, upper }, kept[1].Rects);
+            Assert.Equal(new MSize(100, 200), kept[1].PrevSize);
+        }
+
+        [Fact]
         public void APageKeepsItsRectanglesAndTheSubLayerCorrectionIsGivenThem()
         {
-            var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var prev = Path.Combine(dir, "prev.png");
             var post = Path.Combine(dir, "post.png");
             using (var bmp = new Bitmap(200, 100)) { bmp.Save(prev, ImageFormat.Png); }
@@ -52,7 +79,8 @@
             // 200x100 before page is kept in the page's data in before-page pixels.
             var data = new PDFDiffData();
             var info = data.addPageInfo(0, new MSize(200, 100), new MSize(200, 100), new iTextSharp.text.Rectangle(595, 842), DiffStatus.DiffExists, false, 0, 0f);
-            info.Rects = new[] { new MRect { x0 = 40, y0 = 10, x1 = 120, y1 = 50 } };
+            var rect = new MRect { x0 = 40, y0 = 10, x1 = 120, y1 = 50 };
+            info.Rects = new[] { rect };
 
             // The work file keeps the diff data as JSON; opening it again restores the rectangle
             // at the same fractions of the page's before size.
@@ -60,15 +88,19 @@
             Assert.Equal(info.Rects, kept.Rects);
             Assert.Equal(new MSize(200, 100), kept.PrevSize);
 
-            // runAutoScalingWithSubLayerPerspectiveUser gives the pixel rectangles to the engine.
+            // runAutoScalingWithSubLayerPerspectiveUser gives the pixel rectangles to the engine:
+            // the one the page kept, then the same one with another beside it.
             ImageDiffManager.initializeEngine();
-            var size = new MSize();
-            var diff = ImageDiffManager.Instance.updateDiffImageWithSubLayerPerspectiveUser(prev, post, kept.Rects,
-                new ColorInfo { org_alpha = 1 }, TransformInfo.Default, new DiffInfo(), false, true, ref size);
-            Assert.True(diff.valid());
-            Assert.Equal(200, size.Width);
-            diff.dispose();
-            Directory.Delete(dir, true);
+            var beside = new MRect { x0 = 130, y0 = 60, x1 = 190, y1 = 90 };
+            foreach (var rects in new[] { kept.Rects, new[] { rect, beside } })
+            {
+                var size = new MSize();
+                var diff = ImageDiffManager.Instance.updateDiffImageWithSubLayerPerspectiveUser(prev, post, rects,
+                    new ColorInfo { org_alpha = 1 }, TransformInfo.Default, new DiffInfo(), false, true, ref size);
+                Assert.True(diff.valid());
+                Assert.Equal(new MSize(200, 100), size);
+                diff.dispose();
+            }
         }
     }
 }
